A rune stone's description only ever shows its base stats. Each stat also has a plus value that grows with intensify level, but the text leaves it out, so an intensified stone reads exactly like a fresh one and the player cannot see what intensifying gained.

A caller should be able to ask for the description at a given intensify level, with a separate color for the gain. The gain belongs in parentheses after the base value, with a percent sign for SkillBoost, and is left out where it would display as zero. Existing ways of getting the description must return the same text as today.

The stone already carries everything needed to describe an intensified item. The part of each column before the bar goes to ExtraAttr and ExtraBuff, and the part after it goes to IntensifyAttr and IntensifyBuff. GetDescription, however, only reads the Extra holders. Its own comment says that only the base values appear, not the Intensify parts, so the gap is a known limit of the text and not a data problem.

What a plus value means is settled by how the program uses it. RuneStoneInfo multiplies Data.IntensifyAttr and Data.IntensifyBuff by the level, then adds the Extra values to get the total. So the plus is a gain per level, and the description has to use the same multiplication or it would contradict the stats the hero really receives. The field summary does not say this today, and I want it to, because the new text depends on it.

The level itself belongs to the owned stone, not to this class, which is built from a database row. I therefore take the level as an argument and do not store it here. Storing it would let one description call affect another whenever two owned stones share the same data object, which they probably do.

For the shape of the API, I add a three-argument GetDescription taking the base color, the plus color and the intensify level. The one-string form stays and delegates with an empty plus color and level 0, and the override without arguments already goes through the one-string form. Adding optional parameters to the existing method would look shorter, but it changes the signature that compiled callers bind to, and a separate overload avoids that.

I considered showing a single total, base plus gain, in each placeholder. That is less work, but it hides the very thing the player wants to know, namely how much of the number comes from intensifying. Keeping the base first and the gain in parentheses preserves the familiar number and lets the two parts have different colors.

Take a Life column of "10|2.5" on a stone at level 3. Today "#Life#" becomes "+10" whatever the level is, because nothing in the method knows about a level. With the new overload and no colors it becomes "+10 (+7.5)", since 2.5 times 3 is 7.5. Through the old one-string form it is still "+10".

Colors follow the same rule for both parts. With a base color of "[00FF00]" the present code yields "[c][00FF00]+10[-][/c]", and the new code yields the same for the base. If the plus color is "[FFCC00]", the gain follows after a space as "[c][FFCC00](+7.5)[-][/c]". An empty color means no tags, independently for each part, so a caller can highlight only the gain. I move the wrapping into a small helper, because having left and right tag strings for two colors would mean four locals passed around together.

SkillBoost is the one stat with a percent sign, and today the sign sits inside the color tags. The gain needs the sign as well, otherwise "+3.5% (+1.5)" would read as two different units. With "3.5|0.5" at level 3 the result is "+3.5% (+1.5%)". I pass the unit into the replacing helper, which puts it inside the tags for both parts; every other stat passes an empty unit.

A stat with no gain should not read "+10 (+0)". I decide this on the formatted text and not on the number: if the gain prints as "0" under the "0.#" format, it is dropped. This also covers tiny gains, such as a plus of 0.02 at level 2, which is 0.04 and prints as "0". Comparing text has a practical side too: the values are cfloat, and the present lines already call ToString with that format on them, so I rely on no other conversion.

There is one trap in that check. A negative plus multiplied by level 0 gives negative zero, and some runtimes print that as "-0". If I only tested for "0", the old one-string form could suddenly show "(+-0)" for such a stone. Testing for both spellings keeps level 0 free of any gain on every runtime, and it also drops small negative gains that round away.

I do not clamp the level or reject odd ones. RuneStoneInfo multiplies by the level directly, and a description that silently capped it would disagree with the stats. A negative level would produce a negative gain printed after the plus sign, which is the caller's mistake. A negative base is already printed after a plus sign today, and I leave that as it is. A null base color still fails on its Length, as it does now, since the wrapping helper reads the length first.

The fourteen replacements keep their order and their placeholder names, so existing templates work without any change. With the formatting in one place, each stat line only states its placeholder, its two values and its unit, which makes a mismatched pair easier to spot than in the long concatenations. The header comment and the comment above the replacements also have to change, because both describe a text made of Extra values only.

A test should pin the compatibility first: for a stone with non-zero plus values, the one-string form must give the bare base text, with and without a color. Then it should check level 3 of "10|2.5", the percent sign on both parts of SkillBoost, a stat with zero plus at a positive level, a gain that rounds to zero, and a negative plus at level 0. A template that uses every placeholder, with a different value for each stat, would catch a base and a plus taken from different stats. One thing remains to be checked outside the class: the item dialogs probably have to call the new overload with the stone's level before players see the gain.

@@ -2,8 +2,9 @@
  * Rune stone item loaded from a database row. The constructor requires a RuneStoneID, reads
  * HeroLevel and parses each stat column, written as "base|plus", into the Extra holders (base) and
  * the Intensify holders (plus). MaxIntensifyLevel reads the intensify table for the stone's
- * rating. GetDescription fills the item's description template with the Extra values, optionally
- * colored.
+ * rating. GetDescription fills the item's description template with the Extra values and, when an
+ * intensify level is given, the gain the Intensify values bring at that level. Both parts can be
+ * colored separately.
  */
 using XPlugin.Security;
 using XPlugin.Data.Json;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// ExtraAttr and ExtraBuff take the part before '|' in each column; IntensifyAttr and
-        /// IntensifyBuff take the part after it.
+        /// IntensifyBuff take the part after it, which is the gain for each intensify level.
         /// </summary>
         public PrimaryAttr ExtraAttr;
         public PrimaryAttr IntensifyAttr;
@@ -78,34 +79,60 @@
         }
         public string GetDescription(string baseColor)
         {
-            string leftColor = string.Empty;
-            string rightColor = string.Empty;
-            // An empty baseColor leaves both tags empty; otherwise each value is wrapped as "[c]"
-            // + baseColor + value + "[-][/c]".
-            if (baseColor.Length > 0)
+            // Level 0 has no gain, so only the base values appear.
+            return GetDescription(baseColor, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Description of the stone at the given intensify level. The gain follows each base value
+        /// in parentheses; an empty color leaves its part without tags.
+        /// </summary>
+        public string GetDescription(string baseColor, string plusColor, int intensifyLevel)
+        {
+            PrimaryAttr plusAttr = IntensifyAttr * intensifyLevel;
+            ExtraBuff plusBuff = IntensifyBuff * intensifyLevel;
+            StringBuilder sb = new StringBuilder(Description);
+            // Each #Name# placeholder becomes the base value and the gain, so base 12 with a gain
+            // of 3.5 gives "+12 (+3.5)".
+            ReplaceStat(sb, "#Life#", ExtraAttr.Life, plusAttr.Life, "", baseColor, plusColor);
+            ReplaceStat(sb, "#PAttack#", ExtraAttr.PAttack, plusAttr.PAttack, "", baseColor, plusColor);
+            ReplaceStat(sb, "#MAttack#", ExtraAttr.MAttack, plusAttr.MAttack, "", baseColor, plusColor);
+            ReplaceStat(sb, "#PArmor#", ExtraAttr.PArmor, plusAttr.PArmor, "", baseColor, plusColor);
+            ReplaceStat(sb, "#MArmor#", ExtraAttr.MArmor, plusAttr.MArmor, "", baseColor, plusColor);
+            ReplaceStat(sb, "#LifeHealing#", ExtraAttr.LifeHealing, plusAttr.LifeHealing, "", baseColor, plusColor);
+            ReplaceStat(sb, "#MoveSpeed#", ExtraAttr.MoveSpeed, plusAttr.MoveSpeed, "", baseColor, plusColor);
+            ReplaceStat(sb, "#AttackRate#", ExtraAttr.AttackRate, plusAttr.AttackRate, "", baseColor, plusColor);
+            // Only SkillBoost gets a "%" sign, placed inside the color tags.
+            ReplaceStat(sb, "#SkillBoost#", ExtraBuff.SkillBoost, plusBuff.SkillBoost, "%", baseColor, plusColor);
+            ReplaceStat(sb, "#PCritical#", ExtraBuff.PCritical, plusBuff.PCritical, "", baseColor, plusColor);
+            ReplaceStat(sb, "#MCritical#", ExtraBuff.MCritical, plusBuff.MCritical, "", baseColor, plusColor);
+            ReplaceStat(sb, "#PVampirism#", ExtraBuff.PVampirism, plusBuff.PVampirism, "", baseColor, plusColor);
+            ReplaceStat(sb, "#MVampirism#", ExtraBuff.MVampirism, plusBuff.MVampirism, "", baseColor, plusColor);
+            ReplaceStat(sb, "#Dodge#", ExtraBuff.Dodge, plusBuff.Dodge, "", baseColor, plusColor);
+            return sb.ToString();
+        }
+
+        private static void ReplaceStat(StringBuilder sb, string placeholder, XPlugin.Security.AntiCheatValue.cfloat baseValue, XPlugin.Security.AntiCheatValue.cfloat plusValue, string unit, string baseColor, string plusColor)
+        {
+            string text = WrapColor("+" + baseValue.ToString("0.#") + unit, baseColor);
+            string plus = plusValue.ToString("0.#");
+            // A gain that would show as zero is left out. Negative zero prints as "-0" on some
+            // runtimes.
+            if (plus != "0" && plus != "-0")
             {
-                leftColor = "[c]" + baseColor;
-                rightColor = "[-][/c]";
+                text += " " + WrapColor("(+" + plus + unit + ")", plusColor);
             }
-            StringBuilder sb = new StringBuilder(Description);
-            // Each #Name# placeholder becomes "+" and the Extra value in "0.#" format, so 12 gives
-            // "+12" and 3.5 gives "+3.5". Only the base values appear, not the Intensify parts.
-            sb = sb.Replace("#Life#", leftColor + "+" + ExtraAttr.Life.ToString("0.#") + rightColor);
-            sb = sb.Replace("#PAttack#", leftColor + "+" + ExtraAttr.PAttack.ToString("0.#") + rightColor);
-            sb = sb.Replace("#MAttack#", leftColor + "+" + ExtraAttr.MAttack.ToString("0.#") + rightColor);
-            sb = sb.Replace("#PArmor#", leftColor + "+" + ExtraAttr.PArmor.ToString("0.#") + rightColor);
-            sb = sb.Replace("#MArmor#", leftColor + "+" + ExtraAttr.MArmor.ToString("0.#") + rightColor);
-            sb = sb.Replace("#LifeHealing#", leftColor + "+" + ExtraAttr.LifeHealing.ToString("0.#") + rightColor);
-            sb = sb.Replace("#MoveSpeed#", leftColor + "+" + ExtraAttr.MoveSpeed.ToString("0.#") + rightColor);
-            sb = sb.Replace("#AttackRate#", leftColor + "+" + ExtraAttr.AttackRate.ToString("0.#") + rightColor);
-            // Only SkillBoost gets a "%" sign, placed inside the color tags.
-            sb = sb.Replace("#SkillBoost#", leftColor + "+" + ExtraBuff.SkillBoost.ToString("0.#") + "%" + rightColor);
-            sb = sb.Replace("#PCritical#", leftColor + "+" + ExtraBuff.PCritical.ToString("0.#") + rightColor);
-            sb = sb.Replace("#MCritical#", leftColor + "+" + ExtraBuff.MCritical.ToString("0.#") + rightColor);
-            sb = sb.Replace("#PVampirism#", leftColor + "+" + ExtraBuff.PVampirism.ToString("0.#") + rightColor);
-            sb = sb.Replace("#MVampirism#", leftColor + "+" + ExtraBuff.MVampirism.ToString("0.#") + rightColor);
-            sb = sb.Replace("#Dodge#", leftColor + "+" + ExtraBuff.Dodge.ToString("0.#") + rightColor);
-            return sb.ToString();
+            sb.Replace(placeholder, text);
+        }
+
+        private static string WrapColor(string text, string color)
+        {
+            // An empty color adds no tags.
+            if (color.Length == 0)
+            {
+                return text;
+            }
+            return "[c]" + color + text + "[-][/c]";
         }
 
         private static void ParseValue(Mono.Data.Sqlite.SqliteDataReader reader, string columeName, char[] split, ref XPlugin.Security.AntiCheatValue.cfloat baseValue, ref XPlugin.Security.AntiCheatValue.cfloat plusValue)
